Outside hand-controller mode, the gaze reticle always floats 3 units ahead of the viewpoint, even when the player is looking at something much closer. A menu one unit away then has its reticle drawn well behind it, at a depth the eyes cannot match to the target, which is uncomfortable and makes aiming unclear in a headset. The reticle should sit just in front of whatever the gaze hits, standing or seated, and look the same size at any depth. For distant targets, or none, it should stay 3 units away as now.

The gaze code treats the reticle as a fixed-depth object. In the standing branch the raycast fills in a hit, yet the reticle goes to the viewpoint position plus its forward times 3.0, and the branch where the ray misses does exactly the same. The comment above the raycast even says so: whether or not the ray hits, the cursor is placed 3 units ahead. The distance to the target is known at that moment and simply goes unused.

The seated branch has the same flaw with a small twist. When the gaze is more than 25 degrees away from the player's forward, the reticle appears at 3 units, and only after that does the raycast run. So at the point where the reticle is placed, the seated code does not yet know what the player is looking at. Correcting the depth there means asking the physics question first and positioning the reticle second.

On a flat screen this would barely matter, because a point anywhere along the gaze ray lands on nearly the same pixel. In a headset each eye sees the reticle from its own position, so depth is visible. If the target is closer than 3 units, the reticle is either hidden behind it or, if its material draws over everything, seen at a depth that disagrees with the surface. The player can focus on one or the other, not both.

Take a viewpoint at (0, 1.6, 0) looking along positive z at a panel 1.2 units away. Today the reticle goes to (0, 1.6, 3), which is 1.8 units behind the panel. With the new placement the distance is 1.2 minus a gap of 0.02, so the reticle goes to (0, 1.6, 1.18), just on the viewer's side of the panel. The direction is untouched, so aiming and selection work from the same ray as before.

Moving the reticle closer without touching its scale would swap one problem for another. An object at 1.18 units looks about two and a half times as large as the same object at 3 units, so it would swell over nearby menus and cover what the player wants to read. I therefore scale it by distance over 3. For the panel that is 1.18 / 3, roughly 0.39 of its authored scale, and the angle it fills in the view stays constant.

That needs the authored scale as a fixed reference. Multiplying the current scale every frame would compound, so Start records the local scale once, before anything changes it, and each placement computes from that record. Using the local scale also respects whatever the reticle is parented to, since only a ratio is applied. At 3 units the ratio is one, so the reticle keeps the size it was given for the depth it has always had.

Far targets should look as they do now. A surface 10 units away gives 9.98 after the gap, which is clamped back to 3, and the position and scale match today's. I prefer keeping that ceiling to letting the reticle travel all the way to a distant wall: past a few units the difference in eye angle is small, and a huge scaled reticle far off could sink into geometry around the hit. Only targets nearer than 3.02 units see a change.

There is also a floor. A collider 0.1 units from the viewpoint would put the reticle at 0.08, where the camera's near plane probably cuts it off. Clamping to 0.3 keeps it drawable, at a tenth of its authored scale. The cost is that for a surface that close the reticle sits behind it, as it does today only by far less. I accept that, since nothing can be read comfortably at that range anyway.

For a miss I pass infinity as the target distance instead of writing a second path. Infinity minus the gap is still infinity, and the clamp returns 3, so looking into empty space gives the position it gives now. That lets one method own the scale as well as the facing, position and activation that are currently spelled out three times. Those copies are part of why the depth went unexamined, and correcting each separately would invite them to drift apart.

In the seated branch I store the result of the raycast in a local and use it twice: once to choose the distance and once for the existing target handling. The 25 degree test keeps its meaning, so the reticle is still hidden when the player looks roughly straight ahead. It follows any surface that is hit, not only objects tagged GameMenu, because the mismatch in depth is just as visible against a desk as against a menu.

I considered turning the reticle to lie flat on the surface using the hit normal. It would look tidy on walls, but on a steeply angled surface it collapses into a sliver, and a reticle has to stay legible. So it keeps facing back along the gaze. The remaining weakness is that one edge may dip into a strongly tilted surface, since the 0.02 gap is measured along the ray. That is still a clear improvement on being entirely behind it.

I also leave out any easing between depths. When the gaze slides from a near panel to the room behind it, the reticle jumps from about one unit to three. Easing would leave it at the wrong depth for several frames, which is the very thing being corrected, and the constant apparent size already softens the jump. If it feels abrupt in a headset, easing can be added inside the one placement method.

Two things still have to be checked in the scene. If the reticle object carries a collider on a layer in raycastLayerMask, the gaze would hit it, and it would now creep toward the viewer frame by frame instead of resting at 3; it probably has none, since it would already block selection. Other code that reads the reticle's world position will also see it move along the gaze ray. Callers I know of set the cursor type, the book and the D-pad flag on the handler, and none of that is affected.

A test should place a collider on the gaze ray and pin the reticle at 1.18 for a hit at 1.2, at 3 for a hit at 10 and for no hit, and at 0.3 for a hit at 0.1. It should check the scale ratio in each case, and place the reticle twice in a row to prove the scale does not accumulate. The seated case needs both sides of the 25 degree limit, with the reticle active on one and inactive on the other. The fixed distances are constants, because the handler can also be added to a player from code, where nobody fills in inspector values.

@@ -30,8 +30,9 @@
     // 3d objects
     public GameObject viewpoint;
     /// <summary>
-    /// Reticle object. Start places it at CrosshairDistance in local space, and the gaze paths in
-    /// Update move it 3 units along the viewpoint's forward.
+    /// Reticle object. Start places it at CrosshairDistance in local space. The gaze paths in
+    /// Update then keep it on the viewpoint's forward, just in front of whatever the gaze hits and
+    /// at most ReticleMaxDistance away, scaled so that it looks the same size at any depth.
     /// </summary>
     public GameObject cursor;
     /// <summary>
@@ -200,6 +201,10 @@
 
     // Use this for initialization
     void Start() {
+        // Remember the authored scale before PlaceReticle starts changing it. Every later scale is
+        // computed from this one, so the changes never accumulate.
+        reticleBaseScale = cursor.transform.localScale;
+
         // Place crosshair
         cursor.transform.localPosition = new Vector3(0, 0, CrosshairDistance);
         cursorScreenPoint = traceCamera.WorldToScreenPoint(cursor.transform.position);
@@ -353,14 +358,13 @@
             if (UsingDPAD) {
                 return; 
             }
-            // Whether or not the ray hits, the cursor is placed 3 units ahead facing back at the
-            // viewer; a viewpoint at (0, 1.6, 0) looking along +z puts it at (0, 1.6, 3).
+            // The cursor is shown whether or not the ray hits. On a hit it sits just in front of
+            // the surface; a viewpoint at (0, 1.6, 0) looking along +z at a panel 1.2 units away
+            // puts it at (0, 1.6, 1.18).
             RaycastHit hit;
             if (Physics.Raycast(viewpoint.transform.position, viewpoint.transform.forward, out hit, Mathf.Infinity, playerController.raycastLayerMask)) {
                 GameObject newSelected = hit.collider.gameObject;
-                cursor.transform.forward = -viewpoint.transform.forward;
-                cursor.transform.position = viewpoint.transform.position + viewpoint.transform.forward.normalized * 3.0f;
-                cursor.SetActive(true);
+                PlaceReticle(hit.distance);
 
                 // If the selected object has changed...
                 if (newSelected != selectedGameObject) {
@@ -399,9 +403,8 @@
                 }
                 selectedGameObject = null;
 
-                cursor.transform.forward = -viewpoint.transform.forward;
-                cursor.transform.position = viewpoint.transform.position + viewpoint.transform.forward.normalized * 3.0f;
-                cursor.SetActive(true);
+                // Nothing to rest on, so the reticle goes to its farthest distance.
+                PlaceReticle(Mathf.Infinity);
             }
 
             // while sitting, the reticle is always in front of the player unless they
@@ -409,19 +412,21 @@
         }
         else {
 
+            // Raycast before placing the reticle, because its depth depends on what the gaze hits.
+            RaycastHit hit;
+            bool gazeHit = Physics.Raycast(viewpoint.transform.position, viewpoint.transform.forward, out hit, Mathf.Infinity, playerController.raycastLayerMask);
+
             // If we're not looking near the cursor...
             if (Vector3.Angle(viewpoint.transform.forward, playerController.transform.forward) > 25f) {
-                cursor.transform.forward = -viewpoint.transform.forward;
-                cursor.transform.position = viewpoint.transform.position + viewpoint.transform.forward.normalized * 3.0f;
-                cursor.SetActive(true);
+                // Any surface counts here, not only GameMenu objects, so the reticle never ends up
+                // behind the thing being looked at.
+                PlaceReticle(gazeHit ? hit.distance : Mathf.Infinity);
             }
             else {
                 cursor.SetActive(false);
             }
 
-            RaycastHit hit;
-
-            if (Physics.Raycast(viewpoint.transform.position, viewpoint.transform.forward, out hit, Mathf.Infinity, playerController.raycastLayerMask)) {
+            if (gazeHit) {
                 GameObject newSelected = hit.collider.gameObject;
 
                 // Only objects tagged GameMenu become seated gaze targets. Any other hit releases
@@ -477,6 +482,49 @@
         }
     }
 
+    // RETICLE
+
+    /// <summary>
+    /// Farthest the reticle goes from the viewpoint. It is also the distance at which the reticle
+    /// has exactly its authored scale.
+    /// </summary>
+    const float ReticleMaxDistance = 3f;
+
+    /// <summary>
+    /// Nearest the reticle comes to the viewpoint, so it is not lost to the camera's near plane
+    /// when the player leans right up to a surface.
+    /// </summary>
+    const float ReticleMinDistance = 0.3f;
+
+    /// <summary>
+    /// Space left between the reticle and the surface, measured along the gaze, so the two do not
+    /// flicker through each other.
+    /// </summary>
+    const float ReticleSurfaceGap = 0.02f;
+
+    /// <summary>
+    /// Local scale the reticle was authored with, recorded once in Start.
+    /// </summary>
+    Vector3 reticleBaseScale = Vector3.one;
+
+    /// <summary>
+    /// Shows the reticle on the gaze ray, facing back at the viewer, just in front of a target at
+    /// the given distance. Pass Mathf.Infinity when the gaze hits nothing. A target 1.2 units away
+    /// puts the reticle at 1.18, and one 10 units away puts it at ReticleMaxDistance.
+    /// </summary>
+    private void PlaceReticle(float targetDistance) {
+        float distance = Mathf.Clamp(targetDistance - ReticleSurfaceGap, ReticleMinDistance, ReticleMaxDistance);
+
+        cursor.transform.forward = -viewpoint.transform.forward;
+        cursor.transform.position = viewpoint.transform.position + viewpoint.transform.forward.normalized * distance;
+
+        // Shrink in proportion to the distance, so the reticle fills the same angle of the view
+        // and does not swell over nearby menus.
+        cursor.transform.localScale = reticleBaseScale * (distance / ReticleMaxDistance);
+
+        cursor.SetActive(true);
+    }
+
     // Keyboard controls have been removed
     public void CursorOn(bool forceReset = false) {
         // Returns at once, so calls to CursorOn and CursorOff have no effect on the cursor.
